Changing a zone's owner only looks right if nothing interrupts it. If a new owner arrives during a fade, the art jumps to full opacity and then fades out from there. If the object is deactivated partway, the change is lost and the zone stays half faded with its old owner; an owner set while the object is inactive never takes effect. Fades should carry on from the opacity currently showing, taking proportionally less time, and a change that is cut off or requested while inactive should complete once the object is enabled again. Until the new art comes in, owner should keep reporting the old one.

The owner setter stops all coroutines and, if there is a current owner, writes Color.white to the renderer before it starts ChangeOwner. That write is the cause of the jump. The fade-out assumes it starts from full opacity, since its end time is always now plus fadeTime, so the setter forces the picture to match that assumption. This is harmless when the zone is at rest, but wrong whenever a fade is still in progress.

Take a zone with no owner and fadeTime at 1. Setting Player stores Player at once and starts fading its art in. If Martinez is set 0.3 seconds later, the art is at about 0.3 opacity. The present setter makes it 1 in a single step, spends a whole second fading it out, and then another second bringing Martinez in. The player sees a flash of the owner that is on its way out. With the new code the fade-out starts at 0.3 and lasts about 0.3 seconds, after which the Martinez art takes its usual second.

The early exit for an unchanged owner depends on the same snap. If Player is fading out at 0.6 opacity and Player is set again, today the colour jumps to full and the coroutine ends. Once the snap goes, that exit would leave the zone stuck at 0.6, so it cannot stay as it is. An unchanged owner has to skip the fade-out and the sprite swap but still go through the fade-in, which here covers the missing 0.4 in about 0.4 seconds. For a zone already at full opacity the end time equals the start time, so the loop does not run and the colour is white immediately, as before.

The second weakness is deactivation. Unity drops the coroutines of an object when it goes inactive, and nothing in this component remembers which owner was requested, because the new value lives only in the coroutine's argument. If a change from Player to Martinez is cut off after 0.5 seconds, _owner is still Player, the colour is half transparent, and reactivating the object does nothing about either. Setting owner on an inactive object is no better, since Unity refuses to start the coroutine and the request vanishes. A map screen is probably closed and reopened often, so this seems worth solving together with the snap: both are about a change surviving an interruption.

I therefore need two pieces of state. One is the opacity reached so far, kept as a number from 0 to 1. The other is the owner being moved to, as a nullable value that is empty when no change is outstanding. The setter records the request and starts the coroutine only if the object is active in the hierarchy. OnEnable passes a recorded request back through the same setter, and ChangeOwner clears it as its last act. In the cut-off example, enabling the object again resumes at 0.5, finishes the fade-out, stores Martinez and fades it in. The time spent inactive does not count, because the fresh coroutine reads the clock anew.

I considered reading the opacity back from the renderer's alpha instead of keeping a number. But cHidden is a public static colour that anyone can alter, and if its alpha were not 0 the alpha would no longer equal the blend factor. Holding the factor itself avoids that, and a small helper that clamps it and writes the colour keeps the number and the picture in step. The blend still runs between cHidden and white, so a complete fade looks as it does now.

The opacity starts at 1. That fits a zone whose serialized owner is already set, which the present setter also treats as fully shown. For a zone with no owner the value is never consulted before it is reset, because the new sprite is put in place at 0 opacity. This matters, as a renderer that begins white would otherwise show the first owner without any fade.

Another approach would be to complete an interrupted change at once when the object is disabled, by storing the owner and showing its art in full. That is simpler, but it throws away the animation on reopening and does not help a request made while inactive unless there is a second path. Resuming covers both cases with one mechanism.

I leave the getter alone. It keeps returning the owner whose art is in place, so during a fade-out it still gives the old one. A UI test sets Martinez and then Player back to back and expects owner to read Player. Starting from no owner, Martinez is stored before the first yield. Today Player then has to wait for a full fade-out, whereas now the opacity is still close to 0, so Player is stored almost immediately. That expectation is only helped.

A few edges remain. Re-enabling only the component, with the object active throughout, also triggers OnEnable, but this merely stops the running fade and continues it from the same opacity. If fadeTime is 0, neither loop runs and nothing is divided, so I set the final opacity explicitly after each one; at present the fade-in would then leave the colour wherever it was. Setting None midway through a fade-out simply carries on down to hidden.

Tests should pin down that the first colour after an interruption is close to the last one before it, and that the remaining fade is shorter in proportion. They should also check that setting the same owner again during a fade-out ends at white with the same sprite. For deactivation, one case should cut a change off halfway and another should set owner while inactive; both should end with the requested owner and full opacity after reactivation. These need real frames, since the timing comes from realtimeSinceStartup.

@@ -1,8 +1,10 @@
 /*
  * Shows a map zone's owner by swapping its sprite with fades. Setting owner stops any running fade
  * and starts ChangeOwner. ChangeOwner fades the current art out, stores the new owner, picks its
- * sprite and fades it in; None leaves the zone hidden. Timing uses realtimeSinceStartup, so fades
- * run even at time scale zero.
+ * sprite and fades it in; None leaves the zone hidden. A new fade goes on from the opacity the
+ * stopped one had reached. A change cut off by deactivating the object, or asked for while it is
+ * inactive, runs once the object is enabled again. Timing uses realtimeSinceStartup, so fades run
+ * even at time scale zero.
  */
 using System;
 using System.Collections;
@@ -15,15 +17,16 @@
 		{
 			return this._owner;
 		}
-		// Each set stops a fade still running and starts a new one from the owner's art fully shown.
+		// Each set stops a fade still running and starts a new one from the opacity it had reached.
+		// Coroutines cannot start on an inactive object, so there the change waits for OnEnable.
 		set
 		{
 			base.StopAllCoroutines();
-			if (this._owner != MapZoneOwner.Owner.None)
+			this.pendingOwner = value;
+			if (base.gameObject.activeInHierarchy)
 			{
-				this.zoneRenderer.color = Color.white;
+				base.StartCoroutine(this.ChangeOwner(value));
 			}
-			base.StartCoroutine(this.ChangeOwner(value));
 		}
 	}
 
@@ -42,49 +45,76 @@
 		}
 	}
 
+	// Takes up a change that was cut off by deactivating the object or asked for while inactive.
+	private void OnEnable()
+	{
+		if (this.pendingOwner.HasValue)
+		{
+			this.owner = this.pendingOwner.Value;
+		}
+	}
+
 	private IEnumerator ChangeOwner(MapZoneOwner.Owner newOwner)
 	{
-		// Same owner: nothing to change, and the setter has already restored full colour for a
-		// non-None owner.
-		if (newOwner == this._owner)
+		// Same owner: the art stays, and only what is missing of its opacity is faded in below.
+		if (newOwner != this._owner && this._owner != MapZoneOwner.Owner.None)
 		{
-			yield break;
+			float now = Time.realtimeSinceStartup;
+			float end = now + MapZoneOwner.fadeTime * this.shown;
+			while (now < end)
+			{
+				now = Time.realtimeSinceStartup;
+				// The value runs from the opacity at the start down to 0; a fade from full opacity
+				// takes fadeTime, a fade from less takes proportionally less.
+				this.SetShown((end - now) / MapZoneOwner.fadeTime);
+				yield return null;
+			}
+			this.SetShown(0f);
+		}
+		if (newOwner != this._owner)
+		{
+			this._owner = newOwner;
+			if (this._owner != MapZoneOwner.Owner.None)
+			{
+				// Player maps to index 0 and Martinez to 1, so zoneSprites needs one entry per owner
+				// other than None.
+				this.zoneRenderer.sprite = this.zoneSprites[this._owner - MapZoneOwner.Owner.Player];
+				this.SetShown(0f);
+			}
 		}
 		if (this._owner != MapZoneOwner.Owner.None)
 		{
 			float now = Time.realtimeSinceStartup;
-			float end = now + MapZoneOwner.fadeTime;
+			float end = now + MapZoneOwner.fadeTime * (1f - this.shown);
 			while (now < end)
 			{
 				now = Time.realtimeSinceStartup;
-				// The factor runs from 1 to 0, so the colour goes from white to transparent over
-				// fadeTime.
-				this.zoneRenderer.color = Color.Lerp(MapZoneOwner.cHidden, Color.white, (end - now) / MapZoneOwner.fadeTime);
+				this.SetShown(1f - (end - now) / MapZoneOwner.fadeTime);
 				yield return null;
 			}
+			this.SetShown(1f);
 		}
-		this._owner = newOwner;
-		if (this._owner != MapZoneOwner.Owner.None)
-		{
-			// Player maps to index 0 and Martinez to 1, so zoneSprites needs one entry per owner
-			// other than None.
-			this.zoneRenderer.sprite = this.zoneSprites[this._owner - MapZoneOwner.Owner.Player];
-			float now = Time.realtimeSinceStartup;
-			float end = now + MapZoneOwner.fadeTime;
-			while (now < end)
-			{
-				now = Time.realtimeSinceStartup;
-				this.zoneRenderer.color = Color.Lerp(Color.white, MapZoneOwner.cHidden, (end - now) / MapZoneOwner.fadeTime);
-				yield return null;
-			}
-		}
+		this.pendingOwner = null;
 		yield break;
+	}
+
+	// Stores the opacity reached and shows it, so that a later fade can go on from there.
+	private void SetShown(float value)
+	{
+		this.shown = Mathf.Clamp01(value);
+		this.zoneRenderer.color = Color.Lerp(MapZoneOwner.cHidden, Color.white, this.shown);
 	}
 
 	public SpriteRenderer zoneRenderer;
 
 	[SerializeField]
 	private MapZoneOwner.Owner _owner;
+
+	// The owner a change is under way to, or null when none is outstanding.
+	private MapZoneOwner.Owner? pendingOwner;
+
+	// Opacity of the current owner's art, from 0 to 1. An owner set from the start counts as shown.
+	private float shown = 1f;
 
 	public MapZoneOwner.Owner chTo;
 
